The boss gives no trace of what it is doing, so when a fight stalls it is hard to tell why. DoDamage refuses hits for four different reasons and says nothing about which one applied. Shield hits and the shield breaking happen silently, and so do activation, death and deactivation. UnspawnBoss calls that are ignored leave no trace either. Debug builds should write short, time-stamped diagnostics at each of these points. Refusals should be reported once per change of reason rather than on every call. Release builds and game behaviour must stay exactly as they are.

The boss's state lives in a handful of private and protected fields: hasShield, isShieldDown, shieldHP, invulnerableUntil and isEnding. Those fields decide whether a hit lands, whether the health bar shows and when the round ends. None of these decisions leaves a trace. DoDamage starts with one combined condition, isEnding or !isShieldDown or the level time being before invulnerableUntil or damager == this, and it returns false without saying which part matched. A caller that keeps hitting the boss and never sees it die cannot tell a shield that is still up from a stuck isEnding flag or from a damager that is the boss itself.

Callers do hit this. A gameplay test drives the fight by calling boss.DoDamage(boss.HitPoints, Player) inside a RunUntil loop of up to 120 steps, and it reads isShieldDown by reflection to check the shield. When that loop runs out, the only clue today is the final field values. A line saying which guard refused the hit, and when, would point straight at the cause.

For the mechanism I want something that costs nothing in release and needs no new dependency. The file does not use any logging facility I can rely on, so I use System.Diagnostics.Debug.WriteLine from the standard library, fully qualified so that no new using can clash with a Debug type elsewhere in the engine namespaces. I wrap it in one private helper marked [System.Diagnostics.Conditional("DEBUG")]. Every call site is then removed from non-debug builds, argument evaluation included, so the string formatting and GetType calls never run in shipped code. The helper prefixes each line with "[EnemyBoss t]", where t is Screen.TotalTimeInLevel to two decimals. That lets the lines be matched against invulnerableUntil and EndTime values, which are all in level time. I guard Screen against null in the helper in case it is called before the boss has a screen. Initialize probably runs with one attached, but a diagnostic must not be the thing that throws.

DoDamage needs care because it can be called every frame. Logging each refusal would flood the output in exactly the test loop described above. So I keep the last refusal reason in a field and write only when the reason changes. I work out the reason with the same precedence as the existing condition: ending first, then shield up, then the invulnerable window, then self-damage. An accepted hit clears the stored reason. That way the 0.5 second window that follows each hit is reported once per window, not once per attempt. OnActivate clears it as well, so a boss reused after Kill starts with a clean slate. The guard itself does not change: the same condition returns false, only now from inside a braced block.

Take ShieldMaxHP 100 and a shot arriving before any shield contact. Today DoDamage returns false and nothing is written. With the change, the first such call writes "refused 50 damage from Player: shield still up" (for a hit of 50), and later calls with the same reason write nothing. Once the shield breaks and a hit is accepted at level time 12.00, a line reports the damage, the damager's type name, what base.DoDamage returned, the remaining HitPoints and "invulnerable until 12.50". A second hit at 12.20 is refused with the new reason "inside invulnerable window", once.

The shield path gets two lines in BossBellyCollisionEvent, both inside the existing Cat3 branch. A non-breaking hit reports shieldHP against Settings.ShieldMaxHP, so with a maximum of 100 the first contact reads 80/100. A breaking hit reports that the health bar is now shown. I deliberately log nothing on the early return false inside the 0.3 second window. Physics calls that every step while the geoms overlap, and it would be pure noise.

Activation and initialization get one line each so a run shows how the boss was configured. Initialize reports either the shield maximum and the bar width it computed from HitPointsMax, or that there is no shield, using an else branch on the existing hasShield test. OnActivate reports the shield value, whether the health bar is visible and the rolled first shot time. For the delayed activation branch it says that the shot timer, visible point and shield reset were skipped. That early return is easy to miss, and it explains a boss that never fires.

Kill reports the round end time, the 5 or 15 second delay picked by hasShield, and whether WarpOut is set. UnspawnBoss reports the countdown when it runs. I add an else branch that reports an ignored call with the IsActivated and countingDownToDeactivate values. That guard is the one Kill has to clear countingDownToDeactivate to get past, so seeing it reject a call matters. The comment above it said the method "does nothing" in that case. Since it now traces the call, I reword the comment to match.

OnDeactivate counts the entries its backward loop removes from Screen.VisiblePoints and reports the count, together with whether a shield bar existed to deactivate. A count of zero, or of more than one, would show a visible point that was never registered or was added twice. The loop still walks backwards and removes every match, so the comment about duplicates stays true.

Nothing else changes. Return values, the invulnerability timings, the animation switches and the order of calls are all as before. The new field is private. Every diagnostic is compiled out without DEBUG, apart from the refusal-reason bookkeeping and the removal counter, which have no effect on play. The reflection lookup of isShieldDown still finds the same field, and the test's DoDamage call compiles and returns what it returns today.

A test can pin this down by attaching a trace listener in a debug build. Calling DoDamage twice while the shield is up should produce exactly one refusal line. After the shield breaks, an accepted hit should produce one line whose invulnerable-until value is the level time plus 0.5. The same test should assert that DoDamage still returns false while the shield is up, so the logging is known not to change the result.

@@ -63,6 +63,24 @@
 		/// </summary>
 		double invulnerableUntil;
 		
+		/// <summary>
+		/// Reason DoDamage last gave for refusing a hit, or null after an accepted hit. A refusal
+		/// is traced only when its reason changes, so repeated calls do not flood the output.
+		/// </summary>
+		string lastDamageRejection;
+		
+		/// <summary>
+		/// Writes one boss diagnostic line prefixed with the level time. The calls are compiled
+		/// out of builds without DEBUG, arguments included.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogBoss(string format, params object[] args)
+		{
+			double time = Screen != null ? Screen.TotalTimeInLevel : 0;
+			System.Diagnostics.Debug.WriteLine(string.Format("[EnemyBoss {0:F2}] ", time) +
+				string.Format(format, args));
+		}
+		
 		public override void ApplySettings(ComponentSettings settings)
 		{
 			base.ApplySettings(settings);
@@ -79,6 +97,7 @@
 			if (isActivateDelayed)
 			{
 				base.OnActivate(parentScreen);
+				LogBoss("activation delayed; shot timer, visible point and shield reset skipped");
 				return;
 			}
 			
@@ -109,6 +128,10 @@
 			// The health bar appears only once the shield is gone. BossBellyCollisionEvent turns
 			// it on when the shield breaks.
 			HealthBar.Visible = isShieldDown;
+			
+			lastDamageRejection = null;
+			LogBoss("activated, shield {0}/{1}, health bar visible {2}, first shot at {3:F2}",
+				shieldHP, Settings.ShieldMaxHP, HealthBar.Visible, nextShootTime);
 		}
 		
 		protected override void InitializeParticles()
@@ -186,6 +209,13 @@
 				// Requires the physics element to have at least two geoms. Only the second one
 				// drives shield hits.
 				PhysicsObject.Elements[0].Geoms[1].OnCollision = BossBellyCollisionEvent;
+				LogBoss("initialized with shield {0}, shield bar width {1}, geom 1 routed to shield hits",
+					Settings.ShieldMaxHP, s.Size.X);
+			}
+			else
+			{
+				LogBoss("initialized without shield (ShieldMaxHP {0}), health bar shown on activation",
+					Settings.ShieldMaxHP);
 			}
 			
 			AnimEntitySettings eyeSettings = new AnimEntitySettings();
@@ -266,10 +296,12 @@
 					
 					// Clamped to zero first so the shield value never stays negative once broken.
 					SwitchAnimTo(animShieldDown);
+					LogBoss("shield broken, health bar shown");
 				}
 				else
 				{
 					SwitchAnimTo(animShieldHit);
+					LogBoss("shield hit, {0}/{1} left", shieldHP, Settings.ShieldMaxHP);
 				}
 				
 				// A 0.3 second window follows each shield hit. During it contacts are cancelled
@@ -285,7 +317,20 @@
 			//don't do damage until shield is down
 			if (isEnding || !isShieldDown || Screen.TotalTimeInLevel < invulnerableUntil ||
 				damager == this)
-				return false; 
+			{
+				string reason = isEnding ? "boss is ending" :
+					!isShieldDown ? "shield still up" :
+					Screen.TotalTimeInLevel < invulnerableUntil ? "inside invulnerable window" :
+					"damager is the boss itself";
+				if (reason != lastDamageRejection)
+				{
+					LogBoss("refused {0} damage from {1}: {2}", hitPoints,
+						damager == null ? "null" : damager.GetType().Name, reason);
+					lastDamageRejection = reason;
+				}
+				return false;
+			}
+			lastDamageRejection = null;
 			
 			// The red flash is started only when its play mode is not Loop.
 			if (animFlashRed != null)
@@ -299,6 +344,10 @@
 			bool result = base.DoDamage(hitPoints, damager);
 			
 			this.returnToIdleCountDown = -1;
+			
+			LogBoss("took {0} damage from {1}, base accepted {2}, {3} HP left, invulnerable until {4:F2}",
+				hitPoints, damager == null ? "null" : damager.GetType().Name, result, HitPoints,
+				invulnerableUntil);
 			
 			return result;
 		}
@@ -317,6 +366,8 @@
 			s.EndTime = s.TotalTimeInLevel + (this.hasShield ? 5 : 15);
 		
 			isEnding = true;
+			LogBoss("killed, round ends at {0:F2} ({1} s), warp out {2}", s.EndTime,
+				this.hasShield ? 5 : 15, this.Settings.WarpOut);
 			
 			deathTime = Screen.TotalTimeInLevel;
             deathCounter = -1;
@@ -339,10 +390,11 @@
 		
 		public void UnspawnBoss(float time)
 		{
-			// Does nothing when inactive or when a timed deactivation is already counting down, so
-			// the warp and sound play once per countdown.
+			// Only traces the call when inactive or when a timed deactivation is already counting
+			// down, so the warp and sound play once per countdown.
 			if (IsActivated && !countingDownToDeactivate)
 			{
+				LogBoss("unspawning, deactivating in {0} s", time);
 	            Screen.SpawnParticles(ParticleType.Spawn, this.Position, Vector2.Zero, time);
 	
 				Screen.ActivateWarpDistortion(new Vector3(PhysicsObject.Elements[0].Body.Position, 0) +
@@ -355,6 +407,11 @@
 	            this.Deactivate(time);
 				Engine.Instance.Audio.Play(Settings.SpawnSound); 
 			}
+			else
+			{
+				LogBoss("UnspawnBoss({0}) ignored: activated {1}, countdown running {2}", time,
+					IsActivated, countingDownToDeactivate);
+			}
 		}
 		
 		protected override void OnDeactivate()
@@ -362,11 +419,13 @@
 			
 			// Walks backwards so RemoveAt does not shift unvisited entries. Every entry tracking
 			// this body is removed, duplicates included.
+			int removedPoints = 0;
 			for (int i = Screen.VisiblePoints.Count - 1; i >= 0; i--)
 			{
 				if (Screen.VisiblePoints[i].TrackBody == PhysicsObject.Elements[0].Body)
 				{
 					Screen.VisiblePoints.RemoveAt(i);
+					removedPoints++;
 					
 				}
 			}
@@ -375,6 +434,9 @@
 			if (hasShield)
 				ShieldBar.Deactivate();
 			
+			LogBoss("deactivated, {0} visible point(s) removed, shield bar {1}", removedPoints,
+				hasShield ? "deactivated" : "absent");
+			
 			base.OnDeactivate();
 		}
 
